The distribution tests point machine-wide registry settings at temporary folders, and they don't always put them back. If stopping the service throws, or the service object can't be created, the Application value keeps naming the test's own folder. If one of the three FTP settings can't be written, those already written stay changed. Later tests, or a real console on that machine, then run against the wrong folder. Every setting a test has changed should return to its earlier value however the run ends, and settings it never reached should be left alone.

The service takes its folder and FTP settings from the registry, so the tests overwrite those values and restore them afterwards. The restoring is written out twice, once in RunService for Application and once in D3 for FTPPath, PhysicalPath and ServerName. Both copies have paths where the old value is read, the new one is written, and nothing puts the old one back.

In RunService there are two such paths. The Application value is written first, then the DMS_diapachSoftwareS object is created, and only then does the try begin, so a constructor that throws leaves the value changed. The second is in the finally block: OnStop is invoked first and the restoring SetValue comes after it. If OnStop throws, that last statement never runs. This is the likelier case, because OnStop is also invoked after an OnStart that failed halfway, and a service that is only partly started is probably the one that stops badly. The comment there promises restoration even if OnStart threw, which holds only while OnStop behaves.

D3 has the same shape. Its loop writes three values before the try, so a failure on the second or third write leaves the earlier ones in place. Moving the loop inside the try is not enough by itself. The olds array starts out as nulls, and SetValue treats null as a request to delete the name. A finally that restored all three entries would therefore delete settings the loop had never reached, which is worse than leaving them alone.

So the restoring code has to know how many values were really written. I put that in one helper, WithValues, which takes the key, the names, the values and the action to run. Its counter moves on only after SetValue has returned, and the finally walks back from that counter. Patching each site separately would also work, with a nested try in RunService and a counter in D3, but the subtle part would then exist twice, and the two present copies already fail in different ways.

RunService keeps its name and parameter, so its callers stay as they are. It now only wraps the run, and the start, wait and stop sequence moves into RunUntilDone. The service object is still created after Application has been written, in case its constructor reads that value; I haven't checked whether it does. Creation and OnStop now both happen inside the action, so an exception from either passes through the helper's finally.

Take an Application value of C:\Console before a test, and an OnStop that throws. Under the present lines the invocation raises TargetInvocationException, the SetValue after it is skipped, and Application still names the temporary console folder. Under the new lines the same exception leaves RunUntilDone, the counter stands at 1, and Application is set back to C:\Console before the exception reaches the test.

Now take D3 with the write of PhysicalPath failing. Today FTPPath keeps the test's URL, because the try has not been entered. With the helper the counter is 1 at that moment, so FTPPath gets its old value back while PhysicalPath and ServerName are not touched. If FTPPath did not exist before, its old value is null and SetValue deletes the name again, which is the right result. When the run itself throws in D3, the inner call restores Application and the outer one then restores the three FTP values.

Two limits stay as they are. If OnStop throws after OnStart has thrown, the later exception still hides the earlier one, and if a restoring write itself fails, the values not yet restored stay changed. Neither is what goes wrong here. A check worth having would use a scratch key with one existing and one absent name and an action that throws, and expect the first to hold its old value and the second to be gone. A second one would make the write of a later name fail and expect that name to keep its value. The assertions in D3 are unaffected, since they follow the run as before.

@@ -97,6 +97,24 @@
             w.Close();
         }
 
+        /// <summary>Runs body with the named values set under key, then puts back every value that was set.</summary>
+        static void WithValues(string key, string[] names, string[] values, Action body)
+        {
+            string[] olds = new string[names.Length];
+            // Counts the values really written: restoring a name that was never reached would pass
+            // its null to SetValue and delete it.
+            int done = 0;
+            try
+            {
+                for (; done < names.Length; done++) olds[done] = SetValue(key, names[done], values[done]);
+                body();
+            }
+            finally
+            {
+                for (int i = done - 1; i >= 0; i--) SetValue(key, names[i], olds[i]);
+            }
+        }
+
         static string SetValue(string key, string name, string value)
         {
             // CreateSubKey opens or creates the key; the old value is returned for restoring, and
@@ -112,7 +130,12 @@
         /// <summary>Runs the service on the console folder app until its DistributePackage task files are done.</summary>
         static void RunService(string app)
         {
-            string old = SetValue(@"SOFTWARE\DorbeBex\DeskManager", "Application", app);
+            WithValues(@"SOFTWARE\DorbeBex\DeskManager", new[] { "Application" }, new[] { app }, () => RunUntilDone(app));
+        }
+
+        /// <summary>Starts the service, waits for the task files to go and stops it; Application must already name app.</summary>
+        static void RunUntilDone(string app)
+        {
             DMS_diapachSoftwareS service = new DMS_diapachSoftwareS();
             try
             {
@@ -125,10 +148,9 @@
             }
             finally
             {
-                // Stops the service and restores the Application value even if the wait ran out or
-                // OnStart threw.
+                // Stops the service even if the wait ran out or OnStart threw; RunService restores
+                // the Application value, also when OnStop itself throws.
                 typeof(ServiceBase).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
-                SetValue(@"SOFTWARE\DorbeBex\DeskManager", "Application", old);
             }
         }
 
@@ -169,19 +191,11 @@
             // Command 127 with no file: instead of pushing bytes, the service sends the agent a
             // notice to download over FTP.
             WriteTask(ftp + "/DistributePackage/" + id + ".xml", user, package, "127", null);
-            string[] names = { "FTPPath", "PhysicalPath", "ServerName" }, olds = new string[3];
+            string[] names = { "FTPPath", "PhysicalPath", "ServerName" };
             string[] values = { "ftp://127.0.0.1/dms", ftp, "127.0.0.1" };
-            // Sets the FTP settings the service reads and keeps the old values, which are restored
-            // even if the run throws.
-            for (int i = 0; i < 3; i++) olds[i] = SetValue(@"SOFTWARE\DorbeBex\information", names[i], values[i]);
-            try
-            {
-                RunService(ftp);
-            }
-            finally
-            {
-                for (int i = 0; i < 3; i++) SetValue(@"SOFTWARE\DorbeBex\information", names[i], olds[i]);
-            }
+            // Sets the FTP settings the service reads; the old values are restored even if the run
+            // or one of the writes throws.
+            WithValues(@"SOFTWARE\DorbeBex\information", names, values, () => RunService(ftp));
             // The agent's log must hold command 6435 with the task id and the URL built from
             // FTPPath plus the package folder.
             Assert.Contains("|6435|" + id + "|ftp://127.0.0.1/dms/" + package + ";", File.ReadAllText(Path.Combine(fx.AgentDir, "commands.log")));
